The indicator background is sized to the current progress text every time that text is set, so a counter or timer that ticks through wider and narrower values makes the panel's end jump back and forth. We want a per-panel setting, off by default, that holds the background at the widest progress text seen for the current main text, so it stays steady while progress updates.

Each assignment to ProgressText puts the new string on ProgressLabel and calls adjustBackground, which adds the label's freshly measured width to labelWidth. Nothing remembers earlier values, so the background follows every change in both directions. That suits text set once, but FreeSpaceModeController feeds this property progress strings, and such strings probably change often while an indicator is up. Unless the font gives every character the same width, even a string of constant length can measure differently from one value to the next.

I add a public KeepWidestProgress field, false by default, and a private widestProgressWidth beside it. A fixed minimum width in the inspector would be simpler, but someone would have to guess it for every font, language and task. I also hold only the progress part rather than the whole background width: the main label is measured as before, and the progress label still sits directly after it. Only the space behind the progress text is reserved.

The delicate part is when to forget the held width. It belongs to one main text, so the Text setter clears it when the incoming value differs from Label.text. It must not clear on every assignment, because the controller sets Text and then ProgressText, and repeating the same description would defeat the option. For the same reason the widest value is recorded in the ProgressText setter and not in adjustBackground: when Text changes, the progress label still carries the previous task's string, and recording it there would let a stale long string hold the new panel open. Setting empty or null progress also restarts the measurement, since there is then no counter to keep steady; only the leading space is measured.

Take the numbers in the existing comment: a base of 40, a label of 100 and progress of 30, which add up to 170. If the next progress string measures 24, the present lines bring the total down to 164. With the option on, the recorded 30 wins over 24 and the total stays 170; a later string of 36 raises it to 176. If the main text then changes to one 80 wide while the progress label still measures 24, the total is 144, because nothing is held any more. If the following progress string measures 20, the total becomes 140, so the old 24 leaves no trace.

With the option off, the sum is the same as today and no extra measurement happens. With it on, ProgressLabel is initialized and measured once more per progress update, which I accept for an opt-in setting. A test should pin down the narrower-after-wider case with the option both on and off, the repeated identical Text that keeps the held width, the changed Text that drops it, and empty progress shrinking the background again.

@@ -22,13 +22,23 @@
 	[HideInInspector] public float DeactivationTime;
 	[HideInInspector] public float LastXOffset;
 
+    // When set, the background does not shrink while the progress text changes: it keeps room for
+    // the widest progress text shown since the main text last changed.
+    public bool KeepWidestProgress = false;
+
     private float defaultBackgroundWidth;
+    private float widestProgressWidth = 0;
 
     public string Text
     {
         get { return Label.text; }
         set
         {
+            // Setting the same text again is no new content, so the kept width survives it.
+            if (Label.text != value)
+            {
+                widestProgressWidth = 0;
+            }
             Label.text = value;
             adjustBackground();
         }
@@ -44,6 +54,16 @@
                 // A leading space separates the progress text from the main label; without a
                 // ProgressLabel nothing changes.
                 ProgressLabel.text = " " + value;
+                if (KeepWidestProgress)
+                {
+                    // Recorded here and not in adjustBackground, which also runs when the main text
+                    // changes and the progress label still holds the previous progress.
+                    ProgressLabel.Initialize();
+                    float progressWidth = UITools.getLabelWidth(ProgressLabel);
+                    widestProgressWidth = string.IsNullOrEmpty(value)
+                        ? progressWidth
+                        : Mathf.Max(widestProgressWidth, progressWidth);
+                }
                 adjustBackground();
             }
         }
@@ -58,7 +78,12 @@
         {
             UITools.RepositionX(ProgressLabel.transform, Label.transform.localPosition.x + labelWidth, true);
             ProgressLabel.Initialize();
-            labelWidth += UITools.getLabelWidth(ProgressLabel);
+            float progressWidth = UITools.getLabelWidth(ProgressLabel);
+            if (KeepWidestProgress)
+            {
+                progressWidth = Mathf.Max(progressWidth, widestProgressWidth);
+            }
+            labelWidth += progressWidth;
         }
 
         // Example: a background of 40 at Awake, with a label 100 wide and progress text 30 wide,
